The geometry classes only carry what the service returned. Anyone who wants to know how long the tubes in a drawing are, or where a segment points, has to loop over the bodies, compare type strings and do the vector arithmetic on the raw start and end arrays themselves. Bodies with missing or short coordinate arrays are easy to trip over. The loaded geometry should answer these questions directly. It should pick out bodies by type, ignoring case. It should give the length, midpoint and unit direction of a straight body, and the total length of every body of one type. Bodies that cannot be measured must be reported clearly.

Today `OnshapeJsonGeometry` is a plain data holder. The string constructor deserializes the service text and copies `bodyData` and `sectionMicroversionId`, and beyond that the class has no behaviour. `OnshapeJsonGeometryBody` is likewise only properties plus a one-line `ToString`. `OnshapeJsonGeometryBodyData` holds `start`, `end`, `center`, `axisDir` and `radius`, and its only method formats start and end for printing. So the library hands callers a bag of arrays and leaves all the geometry to them.

That is a real gap for this file's own job. The `bodyData` doc comment says that only tube data was collected, and a tube here is a segment between `start` and `end`. Every consumer that wants a tube's length or direction would write the same subtraction and square root. Each would need its own check that `start` and `end` exist and hold three numbers. The `ToString` on the data class shows how fragile this is. It wraps its indexing in a catch-all because either array can be null or shorter than three, and then appends "failed" mid-text. Callers doing arithmetic have no such safety net.

I want the measurement to live next to the data it measures. On `OnshapeJsonGeometryBodyData` I add a `HasSegment` check. It is true only when both `start` and `end` are non-null and each has at least three elements, which is exactly the condition under which the existing `ToString` succeeds. On top of that I add `GetLength`, the Euclidean distance from start to end, and `GetMidpoint`, the element-wise average. I also add `GetDirection`, the start-to-end vector divided by the length. The three share a private `RequireSegment` that throws `InvalidOperationException` with a plain message when `HasSegment` is false. A caller who skips the check gets a clear error rather than a `NullReferenceException` or an `IndexOutOfRangeException` from deep inside the arithmetic.

I am deliberately using methods and not read-only properties. Newtonsoft serializes public properties, and the program round-trips a loaded geometry through `JsonConvert.SerializeObject` and back into the string constructor before reading `bodyData[1].data.radius`. A `Length` property would be written into that JSON. Worse, it would throw during serialization for any body without a segment, which spheres and other shapes probably often are. Methods are invisible to the serializer, so the stored shape of the JSON does not change and the round trip keeps producing the same radius.

I also considered letting `GetLength` return `NaN` or 0 for a body without a segment and avoiding exceptions entirely. Zero would be indistinguishable from a real degenerate segment. `NaN` would silently poison any sum it reaches. Throwing, with `HasSegment` as the cheap way to ask first, keeps both cases honest. The aggregate on the top-level class does ask first, so it never throws for that reason.

`GetDirection` has one more edge. When start and end are the same point the length is 0, and dividing would give `NaN` components. I throw `InvalidOperationException` there too, with its own message. The length comes from `GetLength`, so a missing segment is reported by the shared check before the zero test is reached.

On `OnshapeJsonGeometryBody` I add `IsOfType`, which compares `type` to a given string with `StringComparison.OrdinalIgnoreCase`. The doc comment on `type` gives examples in upper case, but callers will plausibly write "sphere". An ordinal, culture-free comparison matches the invariant-culture choice the data `ToString` already makes. Both strings are checked for null first, because `string.Equals(null, null, …)` is true and I do not want a null query to match bodies whose type is missing.

On `OnshapeJsonGeometry` I add `GetBodiesOfType`, which filters `bodyData` through `IsOfType` and skips null entries in the array. When `bodyData` itself is null, because the JSON had no such key or came from the parameterless constructor, it returns an empty array, so callers can iterate the result without guarding. Next to it, `GetTotalLength` takes a type and an optional `visibleOnly` flag. It keeps only bodies with non-null `data` whose `HasSegment` is true, drops hidden ones when asked, and sums their lengths. A part studio with no matching bodies therefore gives 0 rather than an exception. Both use LINQ, so the file needs `using System.Linq;`. That is standard library and the only new import.

Nothing existing changes behaviour. Both constructors, every property, the field `viewid`, and both `ToString` methods are untouched. The body `ToString` still yields "SPHERE x   " for a body with only type and `deterministicId` set, and the data `ToString` still prints only start and end. Its comment that center, axisDir and radius are left out therefore stays true. The string constructor still copies only `bodyData` and `sectionMicroversionId`. Changing that is a different task, and it is not needed for measurement, since everything measured hangs off `bodyData`.

The comments need some care. The file header describes the classes as pure holders, so I extend it with a sentence saying that bodies can be picked out by type and straight bodies measured. The `bodyData` summary gains a pointer to picking bodies by type. The data class summary says what the new methods need in order to work. None of the existing comments become false, so these are additions, not corrections.

Take the data already used in the tests, start [1.5, 0, 2] and end [3, 4.25, 0]. Today the only thing the class can do with it is print it. With the new methods, `HasSegment` is true. The differences are 1.5, 4.25 and -2, whose squares sum to 2.25 + 18.0625 + 4 = 24.3125, so `GetLength` returns its square root, about 4.9308. `GetMidpoint` returns [2.25, 2.125, 1], and `GetDirection` returns each difference divided by that length, roughly [0.304, 0.862, -0.406].

Now take start [1, 2, 3] with no end. `ToString` still gives "start:[ 1, 2, 3] end:[failed" exactly as before. `HasSegment` is false, `GetLength`, `GetMidpoint` and `GetDirection` throw `InvalidOperationException`, and a geometry containing only such a body reports a total length of 0 for its type.

A test should pin down several things. It should check the length and midpoint of that first example to a tolerance, and check that the direction has unit length. It should check that `HasSegment` is false for a null end, for a two-element start, and for the "start only" case, and that `GetLength` then throws `InvalidOperationException`. It should check that `GetDirection` throws when start equals end. It should check that `GetBodiesOfType("sphere")` finds a body typed "SPHERE", and that a null query or a null `type` never matches. `GetBodiesOfType` should return an empty array when `bodyData` is null. `GetTotalLength` should skip bodies without data or without a segment, and honour `visibleOnly`. Finally, the existing serialize-and-reload round trip should still work unchanged, which confirms that the serialized shape is untouched.

@@ -3,10 +3,13 @@
  * and a data block of points, axis and radius. The string constructor deserializes the text into a
  * temporary OnshapeJsonGeometry. It copies over only bodyData and sectionMicroversionId, so
  * sectionFaces and viewid stay null. ToString on a body joins its ids with the start and end
- * points of its data, so it can be printed in one line.
+ * points of its data, so it can be printed in one line. Bodies can also be picked out by type, and
+ * straight bodies measured: length, midpoint and direction from start to end, or the summed length
+ * of every body of one type.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Serilog;
 
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Geometry from onshape. This includes rods, spheres, and surfaces, but at the time of writing, only tube data was collected
+        /// Use GetBodiesOfType to pick out one kind of body.
         /// </summary>
         public OnshapeJsonGeometryBody[] bodyData { get; set; }
 
@@ -56,6 +60,33 @@
         /// the string constructor does not copy it.
         /// </summary>
         public string viewid;
+
+        /// <summary>
+        /// Returns the bodies whose type matches the given one, ignoring case, such as "LINE" or "SPHERE".
+        /// Returns an empty array when nothing was loaded or nothing matches.
+        /// </summary>
+        /// <param name="bodyType">The type to look for</param>
+        public OnshapeJsonGeometryBody[] GetBodiesOfType(string bodyType)
+        {
+            if (bodyData == null)
+            {
+                return new OnshapeJsonGeometryBody[0];
+            }
+            return bodyData.Where(b => b != null && b.IsOfType(bodyType)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the straight distance from start to end of every body of the given type.
+        /// Bodies without data or without a complete start and end are skipped, so no such bodies gives 0.
+        /// </summary>
+        /// <param name="bodyType">The type to measure</param>
+        /// <param name="visibleOnly">When true, hidden bodies are left out of the sum</param>
+        public double GetTotalLength(string bodyType, bool visibleOnly = false)
+        {
+            return GetBodiesOfType(bodyType)
+                .Where(b => b.data != null && b.data.HasSegment() && (!visibleOnly || b.visible))
+                .Sum(b => b.data.GetLength());
+        }
     }
 
     /// <summary>
@@ -99,6 +130,15 @@
         /// Untyped, so any debug payload stays as raw JSON tokens.
         /// </summary>
         public object debug { get; set; }
+
+        /// <summary>
+        /// True when this body's type matches the given one, ignoring case. A null type never matches.
+        /// </summary>
+        /// <param name="bodyType">The type to compare with</param>
+        public bool IsOfType(string bodyType)
+        {
+            return type != null && bodyType != null && string.Equals(type, bodyType, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override string ToString()
         {
@@ -113,6 +153,7 @@
     ///  this can include tori, zero-sized spheres, and offsets
     ///  the lines represent the locations of these shapes, not necessarily the actual param to the method in the partstudio
     ///  i.e. For the line y = 5, x = 1, z = 0, it will return at least 2 spheres (one at [1, 5, 0], and one at [-1, 5, 0])
+    ///  Straight bodies can be measured once both start and end hold three coordinates.
     /// </summary>
     public class OnshapeJsonGeometryBodyData
     {
@@ -136,6 +177,27 @@
         /// The radius of a circle, cylinder, or sphere, if applicable. Null if not applicable.
         /// </summary>
         public double radius { get; set; }
+
+        /// <summary>
+        /// True when both start and end hold at least three coordinates, so the body can be measured.
+        /// </summary>
+        public bool HasSegment()
+        {
+            return start != null && end != null && start.Length >= 3 && end.Length >= 3;
+        }
+
+        /// <summary>
+        /// The straight distance from start to end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">When start or end is missing or shorter than three</exception>
+        public double GetLength()
+        {
+            RequireSegment();
+            double dx = end[0] - start[0];
+            double dy = end[1] - start[1];
+            double dz = end[2] - start[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
         public override string ToString()
         {
             string ret = "";
@@ -157,5 +219,37 @@
            }
             return ret;
         }
+
+        /// <summary>
+        /// The point halfway between start and end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">When start or end is missing or shorter than three</exception>
+        public double[] GetMidpoint()
+        {
+            RequireSegment();
+            return new[] { (start[0] + end[0]) / 2, (start[1] + end[1]) / 2, (start[2] + end[2]) / 2 };
+        }
+
+        /// <summary>
+        /// The unit vector pointing from start to end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">When the segment is missing or start and end are the same point</exception>
+        public double[] GetDirection()
+        {
+            double length = GetLength();
+            if (length == 0)
+            {
+                throw new InvalidOperationException("Cannot take the direction of a segment whose start and end are the same point.");
+            }
+            return new[] { (end[0] - start[0]) / length, (end[1] - start[1]) / length, (end[2] - start[2]) / length };
+        }
+
+        private void RequireSegment()
+        {
+            if (!HasSegment())
+            {
+                throw new InvalidOperationException("Geometry data needs a start and an end with three coordinates each.");
+            }
+        }
     }
 }
